Every ball picks its colour from all five colours, and nothing lets a level or a designer use fewer. Easier rounds, tutorials and early stages could ask the player to remember only a few colours, but today that would mean editing the picking code. I want a per-ball setting for how many colours are in play. It should keep all five by default and stay safe when set to a nonsensical number.

setMemoryBallType resets the ball and then draws TypeNum with Random.Range(0, 5). The integer overload excludes the maximum, so the result is always one of 0 to 4. That one index picks the name from ColorName, the normal sprite, the spark material and, later in Explosion, the pressed sprite and the sound. The upper bound is a literal 5, so every ball can be any of red, green, blue, yellow or purple. The game has no way to narrow that set. How hard the memory task feels depends heavily on how many colours there are, so this is the obvious dial a level designer would want.

I will add a public int field, ColorCount, that defaults to 5. setMemoryBallType will draw from the first ColorCount colours in ColorName order. Taking a prefix of the existing order keeps the arrays as they are. The sprite, material and sound cases already line up by index, so a smaller count just never reaches the higher indices. I considered an explicit list of allowed indices, which would let a level use, say, only blue and purple. That brings in a new array, its validation and its serialisation, and it serves no need the code shows. A count is enough for difficulty.

Unlike the other fields, which are [HideInInspector] because code wires them up, this one is meant to be tuned. So I mark it [Range(1, 5)] so it shows in the inspector as a slider. The slider does not guard values set from code, so setMemoryBallType clamps with Mathf.Clamp(ColorCount, 1, ColorName.Length) before calling Random.Range. A count of 0 would otherwise call Random.Range(0, 0) and always return 0 by accident. A count above 5 would index past ColorName, Press_sprite and Explosion_Effect. Clamping to ColorName.Length ties the limit to the real array length. Index 5 of Normal_sprite, the greyed sprite, can never be picked, because the maximum stays exclusive.

For example, with the default ColorCount of 5 the call is Random.Range(0, 5), the same as today, so balls built by existing setup code behave exactly as before. Existing prefabs that lack the field also load it as 5 from the initializer. With ColorCount 3 the call becomes Random.Range(0, 3), and the balls are only red, green or blue. A value of 0 clamps to 1, so every ball is red. A value of 9 clamps to 5, which is all colours. A test should pin down those cases: the default matches the old range, a count of 3 never yields TypeNum of 3 or more over many draws, and out-of-range counts neither throw nor go past index 4.

ResetMemoryBall, Explosion and the update logic do not change. They only read TypeNum, which still stays within 0 to 4. The TypeNum summary still says it ranges 0–4. That remains true as an upper bound, but I add a sentence saying the pick is limited to the first ColorCount colours. I also update the comment on the Random.Range call, which currently says it gives 0–4.

@@ -30,12 +30,20 @@
 
     /// <summary>
     /// Ranges 0–4 and indexes ColorName, Normal_sprite, Press_sprite and Explosion_Effect;
-    /// Normal_sprite also needs an index 5, the greyed look.
+    /// Normal_sprite also needs an index 5, the greyed look. setMemoryBallType only picks from
+    /// the first ColorCount of these.
     /// </summary>
     [HideInInspector]
     public int TypeNum;
     [HideInInspector]
     public int Group;
+
+    /// <summary>
+    /// How many colours, counted from the start of ColorName, setMemoryBallType picks from.
+    /// Lower values give easier rounds; values outside 1–5 are clamped, and 5 keeps every colour.
+    /// </summary>
+    [Range(1, 5)]
+    public int ColorCount = 5;
 
     private float Speed = 5.0f;
     /// <summary>
@@ -155,8 +163,11 @@
         // Reset runs first because it sets sprite 5, which the colour sprite below then replaces.
         ResetMemoryBall();
 
-        // Integer Random.Range excludes the maximum, giving 0–4.
-        TypeNum = Random.Range(0, 5);
+        // 限制顏色數量: clamp so a bad setting never reaches past the colour arrays or picks grey.
+        int colorCount = Mathf.Clamp(ColorCount, 1, ColorName.Length);
+
+        // Integer Random.Range excludes the maximum, giving 0 to colorCount - 1 (0–4 at most).
+        TypeNum = Random.Range(0, colorCount);
 
         // 設定名稱
         name = ColorName[TypeNum];
